BuildCastles decides what to do before its one-second aura and acts on that decision after the aura ends. A lot can change during that second. The owner can die, or it can move to another cell. The cell it stands on can also get a castle, or its style-None castle can become a real one. Today the castle is built or reused regardless. That gives castles for dead chessmen, overwritten castles, and new castles summoned onto cells that already hold one. Building should only go ahead if the conditions still hold when the aura finishes.

Today onReceiveEvent checks two things up front: that the event sender is the owner and that `_chessman.hp > 0`. It then calls `tryGetCastle` on the owner's point. With no castle there, it plays the aura, creates a castle, summons it and registers it with `tryAddCastle`. With a castle of style None, it plays the aura, releases that castle, re-initialises it, summons it and marks it `taken`. Every one of these decisions is made before `performAnimation`, and that coroutine waits a full second on `WaitForSeconds(1.0f)`. Nothing is looked at again after the wait.

While the coroutine is suspended, the rest of the game probably keeps running. Other listeners of the same event, other coroutines and animations can all act. So the state the decision rests on can change in several ways. The owner's hp can drop to zero. The owner can be moved. The castle controller can gain a castle on the cell. A style-None castle can be taken over and get a real style. The code after the wait ignores all of this.

It keeps acting on the old decision. It also reads `_chessman.point` afresh for `summonCastle`, for `tryAddCastle` and, through `getCastleData`, for the castle data. So if the owner moved, the aura plays on the old cell and the castle goes onto a cell that was never checked.

Take a concrete case. The owner enters an empty cell with hp 3. During the aura something brings its hp to 0. Under the present lines a castle is still created, summoned and registered for a dead chessman. Under the new lines the check after the aura sees `hp <= 0` and nothing is built.

A second case: the cell holds a style-None castle, and during the aura it becomes a Castle2 castle owned by someone else. Today that castle is released, re-initialised with this component's data and taken by the owner, which silently overwrites it. With the fix, the second check sees a style other than None and leaves the castle alone. That is exactly what the first check would have done had the castle already looked like that.

The fix is to move the whole decision into one private predicate, `canBuildCastle(gm, out castle)`, and evaluate it twice: once to decide whether the aura plays at all, and again after the aura to decide what to build. The predicate returns false for a dead owner. It returns true with a null castle when the current cell has no castle. It returns true with the castle when that castle's style is None, and false otherwise. Whether the castle is null then picks the create branch or the reuse branch. Because the second check reads the current point, the branch taken always matches the cell that `summonCastle`, `tryAddCastle` and `getCastleData` use. The existing comment saying the data matches the summoned cell therefore stays true.

I considered a simpler patch: just repeating `_chessman.hp > 0` after the wait. It would not cover a moved owner or a changed cell. I also considered capturing the point once before the aura and using it everywhere. That would keep a dead or displaced owner building on a stale cell, and it would still never notice a castle appearing there. Re-running the same predicate keeps one definition of "may build here" and covers all of these cases at once.

Passing an `out` argument from inside the iterator works. The method already does this with `tryGetCastle`, and the local is hoisted like any other. Inside the predicate I reset `castle` to null when `tryGetCastle` fails, so the create branch never sees a stale reference.

Some cases keep their current behaviour. If the first check fails, no aura plays, as before. If the first check passes and the second fails, the aura has played but nothing is built. That is a harmless visual and better than a wrong castle. If the owner moved to a cell whose state allows building, the castle is built on the new cell, matching the data. The second `yield` around `summonCastle` is left as it is. It comes after the object is already initialised, and `tryAddCastle` handles registration as it does today.

The class header comment describes the flow in terms of onReceiveEvent and has to mention that the conditions are checked again after the aura. The new predicate gets a summary that documents its three outcomes. The fields, onAdd and the localisation methods are unrelated and stay as they are.

Tests in the existing test setup, which attaches a "BuildCastles" component to a chessman, should pin down several things. Setting hp to 0 during the aura must result in no castle being registered. Giving a style-None castle another style during the aura must leave it untouched and not taken by the owner. The ordinary empty-cell and style-None paths must still create and reuse castles exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Lets a chessman build a castle on its own cell when it enters the battlefield alive. With no
+ * Lets a chessman build a castle on its own cell when it enters the battlefield alive. The owner's
+ * state and cell are checked before the aura and again after it, because they may change during the
+ * second the aura lasts; if the second check fails nothing is built. With no
  * castle on the cell, onReceiveEvent plays a one-second aura, creates a castle, summons it through
  * the UI controller and registers it with the castle controller. If a castle exists with style
  * None, that castle is released, given the same kind of data, summoned again and marked as taken
@@ -68,30 +70,34 @@
     {
         GamePlayManager gm = GamePlayManager.instance;
         Chessman c = e.sender as Chessman;
-        if (c == _chessman && _chessman.hp > 0)
+        GamePlayCastle castle = null;
+        if (c == _chessman && canBuildCastle(gm, out castle))
         {
-            GamePlayCastle castle = null;
-            if (!gm.bf.castleController.tryGetCastle(_chessman.point, out castle))
+            yield return StartCoroutine(performAnimation(gm));
+            // The aura lasts a second, during which the owner may die or move and its cell may
+            // gain or change a castle, so the decision is made again before anything is built.
+            if (canBuildCastle(gm, out castle))
             {
-                yield return StartCoroutine(performAnimation(gm));
-                castle = gm.prefabCenter.createCastle();
-                // getCastleData reads the owner's current point, so the data matches the cell the
-                // castle is summoned onto.
-                castle.init(getCastleData());
-                yield return StartCoroutine(gm.uiController.summonCastle(castle, _chessman.point));
-                gm.bf.castleController.tryAddCastle(castle, _chessman.point);
-            }
-            else if (castle.getStyle() == GamePlayCastle.Style.None)
-            {
-                yield return StartCoroutine(performAnimation(gm));
-                // The existing castle object is reused: it is released, given fresh data and
-                // summoned again in place.
-                castle.release();
-                castle.init(getCastleData());
-                yield return StartCoroutine(gm.uiController.summonCastle(castle, _chessman.point));
-                // A reused castle is marked taken by the owner, while a new castle is instead
-                // added through tryAddCastle.
-                castle.taken(_chessman);
+                if (castle == null)
+                {
+                    castle = gm.prefabCenter.createCastle();
+                    // getCastleData reads the owner's current point, so the data matches the cell the
+                    // castle is summoned onto.
+                    castle.init(getCastleData());
+                    yield return StartCoroutine(gm.uiController.summonCastle(castle, _chessman.point));
+                    gm.bf.castleController.tryAddCastle(castle, _chessman.point);
+                }
+                else
+                {
+                    // The existing castle object is reused: it is released, given fresh data and
+                    // summoned again in place.
+                    castle.release();
+                    castle.init(getCastleData());
+                    yield return StartCoroutine(gm.uiController.summonCastle(castle, _chessman.point));
+                    // A reused castle is marked taken by the owner, while a new castle is instead
+                    // added through tryAddCastle.
+                    castle.taken(_chessman);
+                }
             }
         }
         yield return null;
@@ -109,4 +115,24 @@
         CastleData data = new CastleData(heroKeepScore, 0, dungeonKeepScore, 0, style, _chessman.point);
         return data;
     }
+
+    /// <summary>
+    /// Tells whether the owner may build a castle right now. It must be alive, and its current cell
+    /// must hold either no castle (castle is set to null) or a castle with style None (castle is set
+    /// to that castle). Any other castle on the cell blocks building.
+    /// </summary>
+    private bool canBuildCastle(GamePlayManager gm, out GamePlayCastle castle)
+    {
+        castle = null;
+        if (_chessman.hp <= 0)
+        {
+            return false;
+        }
+        if (!gm.bf.castleController.tryGetCastle(_chessman.point, out castle))
+        {
+            castle = null;
+            return true;
+        }
+        return castle.getStyle() == GamePlayCastle.Style.None;
+    }
 }
